Clear-time checks rest on whatever time happens to pass before the stage clear helper ends the stage. Tests cannot ask it to play on for a set time first. That makes it hard to show that a longer run reports a longer clear time. That time is what the clear hands on to saved records.

The helper that ends a stage reaches the non-public `Clear` on the running `TierStage` by reflection. It then reads `StageManager.elapsedTime` truncated to whole seconds, waits a second and returns that figure. The only time that passes before the clear is whatever the caller spent beforehand. Usually that is just the one-second wait at the end of `StartBronze`. No test here checks that the returned time follows the play. The cloud tests compare two clears, but they depend on how the stage clock carries over between them, not on a known span of play.

I want an optional number of seconds to play before the clear. A default of zero keeps every current call the same: the cloud tests call `ClearStage()` with no arguments, as does the Gold rate-prompt test, and they keep getting exactly what they get now. I use an int, not a float, so the `Run($"wait {playFor}")` script line never depends on how the culture formats decimals. I add nothing to `StartBronze` for this. Its optional tier parameter is already used by other tests and should stay as it is.

With the option in place, a new test starts Bronze and clears at once, then starts Bronze again and clears after three more seconds. If the clock probably resets with each stage, the quick clear gives (int)1.0x = 1. The played one covers at least 1 + 3 seconds, so it gives 4. If the clock instead carries over, the second figure is larger still. I assert at least two seconds more than the quick clear, which holds under either reading and leaves room for frame timing and truncation. Three seconds of standing at the Bronze start should be safe; the revive test already waits 3.5 seconds at a time inside a stage.

The first clear raises Irelia past Bronze. That does not matter, because `StartBronze` starts the stage directly with the tier it is given. The Gold test already relies on this when it replays Gold after reaching Platinum. The doc comment on the helper also has to mention the play-on time so it stays true.

@@ -49,9 +49,12 @@
         Run("wait 1");
     }
 
-    /// <summary>Ends the running stage with a clear, as its boss's death does; returns the clear's time in whole seconds.</summary>
-    internal static int ClearStage()
+    /// <summary>Ends the running stage with a clear, as its boss's death does, after playing on for the given whole seconds;
+    /// returns the clear's time in whole seconds.</summary>
+    internal static int ClearStage(int playFor = 0)
     {
+        if (playFor > 0)
+            Run($"wait {playFor}");
         typeof(Stage).GetMethod("Clear", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Object.FindObjectOfType<TierStage>(), null);
         int seconds = (int)StageManager.elapsedTime;
         Run("wait 1");
@@ -150,4 +153,14 @@
         Run("up Escape");
         Assert.Equal(1f, Time.timeScale);
     }
+
+    /// <summary>The clear's time counts the stage played: a clear after three more seconds of play reports a longer time.</summary>
+    [Fact]
+    public void ClearTimeGrowsWithThePlay()
+    {
+        StartBronze();
+        int quick = ClearStage();
+        StartBronze();
+        Assert.True(ClearStage(3) >= quick + 2);
+    }
 }
